The graph always claims to cover 24 hours. The caption, the forced x scale and the hour lines are all fixed to 24, whatever the data file holds. A file with a different number of hourly samples should be plotted over its real span, and a normal 25-sample file should look exactly as it does now.

MakeGraphFromFile reads hourly height samples from the last line of the file into RawData. It builds the smoothed curve from that count, so the curve runs from x = 0 to Count - 1. Everything else assumes a full day. The window caption is the literal "Tide Plot, 24 Hours" or "Current Plot, 24 Hours". ForceXScale is called with 0 and 24. The vertical reference loop runs k from 1 to 22. With 49 samples the smoothed curve reaches x = 48, but the axis is forced to stop at 24 and the caption still says 24 hours. With 13 samples the plot fills only the left half of a 24-hour axis. The mismatch comes from these three hardcoded values.

I want one number, HoursCovered, taken as RawData.Daty.Count - 1. That matches how the sample index already maps to x in LagrangeInterp and in the smoothing loop. The caption, the x scale and the reference loop should all use it. I could add a new header field for the span, but that would change the file format that existing data sources depend on. The sample count is already authoritative for the curve, so the axis should follow the same number. I keep the loop's pattern of stopping two hours short of the end, giving k up to HoursCovered - 2. For 24 hours that is exactly the present 1 to 22. I also fix the comment on that loop, which currently describes the scale as 0 to 23.

With 0 or 1 samples, HoursCovered would be -1 or 0, and the x scale would collapse. In that case I fall back to 24, which is what a file with no samples gets today. I compute HoursCovered before the caption is set, so it is available to all three uses. It stays a local value and nothing is added to the graph's public surface. TheGraph and the method signature are unchanged, so the startup form and the tests keep working.

Take a 25-sample file. Before and after, the caption reads "Tide Plot, 24 Hours", the axis is forced from 0 to 24, and vertical lines sit at 1 to 22. Now take a 49-sample file. Today it gets a 24-hour caption, an axis to 24 and lines at 1 to 22. With the change it gets "Tide Plot, 48 Hours", an axis to 48 and lines at 1 to 46. A test should pin the 25-sample case as unchanged and check that a longer file changes the caption text.

@@ -138,10 +138,16 @@
             TheGraph.Parent.Hide();
             TheGraph.Parent = startupForm;
 
+            // The span of the graph follows the number of hourly samples, sample n at x = n.
+            // Files with fewer than 2 samples keep the usual 24 hour span.
+            int HoursCovered = RawData.Daty.Count - 1;
+            if (HoursCovered < 1)
+                HoursCovered = 24;
+
             if (TidesNotCurrent)
-                TheGraph.ParentForm.Text = "Tide Plot, 24 Hours";
+                TheGraph.ParentForm.Text = "Tide Plot, " + HoursCovered + " Hours";
             else
-                TheGraph.ParentForm.Text = "Current Plot, 24 Hours";
+                TheGraph.ParentForm.Text = "Current Plot, " + HoursCovered + " Hours";
             TheGraph.AddDataSet(RawData);
             TheGraph.AddDataSet(SmoothData);
             TheGraph.AddDataSet(ZeroLine);
@@ -156,7 +162,7 @@
             TheGraph.HideEditSettingMenuEntry = true;
             TheGraph.GraphBackColor = Color.LightCyan;
             TheGraph.ForceIncludeYZero(true);
-            TheGraph.ForceXScale(0, 24, 1, 0);
+            TheGraph.ForceXScale(0, HoursCovered, 1, 0);
 
             TheGraph.VersionString = "Version: 0.0.0 AlphaTest";
             List<double> xTic;
@@ -204,8 +210,9 @@
                 }
             }
 
-            // These are vertical lines at x = 1 to 22 inside the forced scale of 24 ticks, 0 to 23.
-            for (double k = 1; k <= 22; k += 1)
+            // These are vertical lines at each whole hour from 1 to two short of the end of the
+            // forced scale, 0 to HoursCovered. For 24 hours that is x = 1 to 22.
+            for (double k = 1; k <= HoursCovered - 2; k += 1)
             {
                 TheGraph.AddVerticalReferenceLine(k, Color.Black);
             }
